Code that works with a dragon's emblem and skill slots has to index the raw ID arrays. Each reader must check the slot against the array length itself and remember that 0 means an empty slot. The dragon data should answer which emblem or skill group a slot holds, and whether a given skill group is set, so that screens need not repeat these rules. Existing array access must keep working.

The dragon exposes its slots only as two public arrays, EmblemItemIDList and SkillGroupIDList. Both start as new long[0], and UpdateIDList replaces them with an array as long as the list the server sends. The number of slots therefore varies, and 0 inside an array marks an empty slot. Those two rules live only in the field comments, so every reader has to apply them by hand. DragonSkillBaseDlg already tests the slot index against SkillGroupIDList.Length and then compares the element with 0, while DragonSkillDlg searches the same array with Array.IndexOf to see whether a group is equipped.

I want the class that owns the arrays to answer these questions. GetEmblemItemID and GetSkillGroupID take a slot index and return the ID, or 0 when there is nothing in that slot. IsSkillGroupSet covers the search. The two slot lookups share one private helper, GetSlotID, because the bounds rule is identical for both arrays. I return 0 for a slot beyond the array because 0 already means an empty slot, and a screen that asks what to draw treats both cases alike. A caller that must tell a closed skill slot from an open, empty one can still compare the index with SkillGroupIDList.Length.

Take a dragon whose SkillGroupIDList is {301, 0}. Today, reading SkillGroupIDList[2] directly throws an IndexOutOfRangeException, so the caller has to check the length first. With the new method, GetSkillGroupID(0) gives 301, GetSkillGroupID(1) gives 0 for the empty slot, and GetSkillGroupID(2) gives 0 for the slot that is not open. A negative index also gives 0. The search has a subtler trap: Array.IndexOf(SkillGroupIDList, 0L) returns 1 for this dragon, so a plain "at least 0" test would report group 0 as equipped. IsSkillGroupSet rejects 0 before it searches, so it returns false there, true for 301 and false for 302.

An alternative is to hide the arrays behind the methods, or to wrap each one in a slot type. Both would break the dialogs that read SkillGroupIDList directly, for little gain at this size. I keep both fields public, with the same types and contents, and leave the way UpdateIDList fills them alone. The dialogs can move to the new methods later, one at a time. I add no search for emblems, because I know of no screen that needs one.

A test should pin down a filled slot, an empty slot, the index equal to the array length, and a negative index, for both emblems and skills. It should also cover a fresh DragonData, where both arrays are empty and every lookup gives 0. For IsSkillGroupSet, the case worth fixing in place is 0 against a list that contains an empty slot, since that is where it deliberately differs from the bare array search.

@@ -28,6 +28,31 @@
         public long[] EmblemItemIDList = new long[0];
         // The skill group set in each open skill slot, 0 for an empty slot.
         public long[] SkillGroupIDList = new long[0];
+
+        /// <summary>
+        /// The emblem item in the slot, 0 when the slot is empty or the dragon has no such slot.
+        /// </summary>
+        public long GetEmblemItemID(int slotIndex)
+        {
+            return GetSlotID(EmblemItemIDList, slotIndex);
+        }
+
+        /// <summary>
+        /// The skill group set in the slot, 0 when the slot is empty or not open.
+        /// </summary>
+        public long GetSkillGroupID(int slotIndex)
+        {
+            return GetSlotID(SkillGroupIDList, slotIndex);
+        }
+
+        /// <summary>
+        /// Whether the skill group is set in one of the open skill slots.
+        /// </summary>
+        public bool IsSkillGroupSet(long skillGroupID)
+        {
+            // 0 marks an empty slot, so it is never a group that is set.
+            return skillGroupID != 0 && System.Array.IndexOf(SkillGroupIDList, skillGroupID) >= 0;
+        }
 
         public long Uid
         {
@@ -65,6 +90,12 @@
             for (int i = 0; i < ids.Count; i++)
                 DatabaseTools.UpdateData(ids[i], ref list[i]);
             return true;
+        }
+
+        // A slot outside the list reads as an empty one.
+        static long GetSlotID(long[] list, int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < list.Length ? list[slotIndex] : 0;
         }
     }
 
